The layout component can only put its child widgets in a single row or column. With more than a handful of children the line keeps growing past the space it was meant for, and the only way around that is to nest several of these objects by hand.

Let me limit how many widgets go in a line, in the inspector and from code, with further ones continuing in a new column or row. Padding, alignment, Width and Height should cover the whole block, and a short last line should start level with the others. Layouts without a limit must stay exactly as they are.

Reposition knows only one line today. The measuring loop keeps a running offset, tmpH for a vertical layout and tmpW for a horizontal one, and nothing ever sets it back while the children are being walked. Every further widget therefore extends the same column or row. The component is called a grid, yet the second dimension only ever holds the size of the largest widget.

The cross axis shows the same assumption. In the placing loop a vertical layout sets pos.x purely from the widget's own width and alignmentH: half the width for Left, zero for Center, minus half the width for Right. That is right when there is one column sitting on the origin, but it leaves no room for a second column, because nothing in those expressions says where a column begins.

A count limit is the natural way to break the line. The alternative is a maximum pixel size, but that makes the break depend on each widget's dimensions, so resizing a label could move its neighbours to another column. A count is predictable. I add it as a serialized maxPerLine with a matching property that repositions on assignment, as the header comment promises for every setter.

Zero is the default and means no limit. Objects already saved in scenes or prefabs hold no value for the new field, so they should come up with that default and keep their single line. I let negative numbers mean the same thing, since the inspector accepts them. The break condition is that the line already holds at least one widget and holds exactly maxPerLine of them, so neither zero nor a negative number can ever trigger it. A limit of one is valid and puts each widget on its own line.

Once there are several lines I need the thickness of each: the widest widget of a column, or the tallest of a row. An array sized by the number of children is enough, because there can never be more lines than children. The start of a line across the axis is the sum of the earlier thicknesses plus the padding of that direction for each gap. Columns are therefore separated by paddingH and rows by paddingV, so the two existing paddings keep their meaning and no third one is needed.

Width and Height have to describe the whole block, since the alignment offsets are derived from them. Across the axis the size is the start of the current line plus its thickness so far, which ends up correct after the last widget. Along the axis it is the longest line. For the first line I assign the running end directly instead of taking a maximum with zero; with strongly negative padding the present code can report a negative total, and an unlimited layout should go on reporting the same number.

The main-axis offset can stay as it is. Middle uses half of Height and Center uses minus half of Width, and both now refer to the longest line. All lines thus start from a common edge. I considered centring each line by its own length, but then five equal widgets at three per row would leave the last two sitting between the columns above them. For a grid, cells that line up matter more. The cost is that with uneven widgets and a right or bottom alignment the far ends are ragged, and I accept that.

The two comments beside those offsets speak of "the column" and "the row", which stops being accurate when a shorter line follows the same offset. They should name the tallest column and the widest row instead. The worked figures in them still hold for that line.

Within a line, the cross alignment should still decide where a smaller widget sits. For columns, Left puts the widget's left edge at the column's start, Center puts it on the column's middle line, and Right puts its right edge at the column's end, with the block shifted by nothing, half of Width or all of Width. Rows do the same downwards, so their offset is subtracted from y. With one line the start is zero and the thickness equals the total, so Center collapses to zero and Right to minus half the widget's width, which are today's values.

Take four widgets of 100 by 40, vertical, both paddings 10, centred both ways. The present lines give Width 100 and Height 190, with centres at y 75, 25, -25 and -75, all at x 0. With a limit of two, each column is 90 tall and the second one starts at 110, so Width is 210 and Height 90. The first two widgets land at x -55 with y 25 and -25, and the other two at x 55 with the same y values.

A less even case is three widgets 100, 60 and 80 wide, all 40 high, in a horizontal layout with Center and Bottom and the same paddings. Today that is one row with Width 260 and every centre at y 20. With a limit of two, the first row is 170 wide and the second holds only the 80-wide widget, so Width is 170 and Height 90. The rows sit at y 70 and 20, which puts the bottom of the block on the origin just as Bottom does for a single row. The lone widget starts at -85, the same left edge as the row above, so its centre is at x -45.

Children without a UIWidget are still skipped before the break check, so they neither fill a slot nor start a line. An object with no children gets a zero-length array, and that is safe because the array is only touched for an actual widget. Width and Height stay zero in that case.

Both loops have to break lines at the same widgets, so the check and the resets are the same in each, and the counters return to zero before placing begins. Storing a line index per child would avoid repeating the check, but it adds another array for a handful of lines. The two-pass shape of the method is already there, and repeating a short block reads more plainly than passing all that running state to a helper.

A test should first pin the unlimited layout: for each orientation and alignment, positions and sizes must equal the present ones, both with a limit of zero and with a limit at or above the number of widgets. Then it should cover the two wrapped examples above, different paddings in the two directions so that swapping them is caught, a child without a widget in the middle of a line, and a count that is an exact multiple of the limit, which must not leave an empty trailing line in Width or Height.

@@ -1,8 +1,9 @@
 /*
- * Lays out the child UIWidgets of this object in one row or column, spaced by padding and aligned
- * around the local origin. Reposition measures the total size, picks an offset along the main axis
- * from the alignment, then places each widget's centre, using the other alignment for the cross
- * axis. Every property setter repositions immediately.
+ * Lays out the child UIWidgets of this object in one row or column, or in several when maxPerLine
+ * limits how many fit in a line, spaced by padding and aligned around the local origin. Reposition
+ * measures the total size, picks an offset along the main axis from the alignment, then places each
+ * widget's centre, using the other alignment for the cross axis. All lines start at the same edge.
+ * Every property setter repositions immediately.
  */
 using UnityEngine;
 
@@ -33,6 +34,8 @@
 	[SerializeField] protected Orientations orient = Orientations.Vertical;
 	[SerializeField] protected HPivots alignmentH = HPivots.Center;
 	[SerializeField] protected VPivots alignmentV = VPivots.Middle;
+	// The most widgets in one column or row before the next one starts; zero or less is no limit.
+	[SerializeField] protected int maxPerLine = 0;
 
 	public int Width { get; protected set; }
 	public int Height { get; protected set; }
@@ -85,6 +88,16 @@
 		set
 		{
 			alignmentV = value;
+			Reposition();
+		}
+	}
+
+	public int MaxPerLine
+	{
+		get { return maxPerLine; }
+		set
+		{
+			maxPerLine = value;
 			Reposition();
 		}
 	}
@@ -103,26 +116,47 @@
 		Width = 0;
 		Height = 0;
 
+		// Thickness of each line across the axis; there are never more lines than children.
+		var lineSizes = new int[items.Length];
+		var linePadding = orient == Orientations.Vertical ? paddingH : paddingV;
+		// Where the current line starts across the axis.
+		var across = 0;
+		var line = 0;
+		var inLine = 0;
+
 		for (var i = 0; i < items.Length; i++)
 		{
 			if (items[i] == null)
 			{
 				continue;
 			}
+			if (inLine > 0 && inLine == maxPerLine)
+			{
+				across += lineSizes[line] + linePadding;
+				line++;
+				inLine = 0;
+				tmpW = 0;
+				tmpH = 0;
+			}
+			inLine++;
 			if (orient == Orientations.Vertical)
 			{
-				Width = Mathf.Max(Width, items[i].width);
-				// The size along the axis is the sum of the item sizes plus the padding between
-				// them, with none after the last; heights 40 and 60 with paddingV 10 give Height
-				// 110.
-				Height = tmpH + items[i].height;
-				tmpH += items[i].height + paddingV;
+				lineSizes[line] = Mathf.Max(lineSizes[line], items[i].width);
+				Width = across + lineSizes[line];
+				// The size of a line along the axis is the sum of the item sizes plus the padding
+				// between them, with none after the last; heights 40 and 60 with paddingV 10 give
+				// 110. Height is the size of the longest line.
+				var end = tmpH + items[i].height;
+				Height = line == 0 ? end : Mathf.Max(Height, end);
+				tmpH = end + paddingV;
 			}
 			else
 			{
-				Height = Mathf.Max(Height, items[i].height);
-				Width = tmpW + items[i].width;
-				tmpW += items[i].width + paddingH;
+				lineSizes[line] = Mathf.Max(lineSizes[line], items[i].height);
+				Height = across + lineSizes[line];
+				var end = tmpW + items[i].width;
+				Width = line == 0 ? end : Mathf.Max(Width, end);
+				tmpW = end + paddingH;
 			}
 		}
 
@@ -137,7 +171,7 @@
 					y = 0;
 					break;
 				case VPivots.Middle:
-					// Middle centres the column on the origin; with Height 110, y is 55, so the
+					// Middle centres the tallest column on the origin; with Height 110, y is 55, so the
 					// centres land at 35 and -25 and the column spans 55 to -55.
 					y = Height / 2f;
 					break;
@@ -154,7 +188,7 @@
 					x = 0;
 					break;
 				case HPivots.Center:
-					// Centre shifts the row left by half its width, so a 200-wide row spans -100
+					// Centre shifts all rows left by half the widest, so a widest row of 200 spans -100
 					// to 100.
 					x = -Width / 2f;
 					break;
@@ -165,12 +199,25 @@
 		}
 		tmpW = 0;
 		tmpH = 0;
+		across = 0;
+		line = 0;
+		inLine = 0;
 		for (var i = 0; i < items.Length; i++)
 		{
 			if (items[i] == null)
 			{
 				continue;
 			}
+			// Break at the same widgets as the measuring loop above.
+			if (inLine > 0 && inLine == maxPerLine)
+			{
+				across += lineSizes[line] + linePadding;
+				line++;
+				inLine = 0;
+				tmpW = 0;
+				tmpH = 0;
+			}
+			inLine++;
 			var pos = items[i].transform.localPosition;
 			if (orient == Orientations.Vertical)
 			{
@@ -179,13 +226,13 @@
 				switch (alignmentH)
 				{
 					case HPivots.Left:
-						pos.x = items[i].width / 2f;
+						pos.x = across + items[i].width / 2f;
 						break;
 					case HPivots.Center:
-						pos.x = 0;
+						pos.x = across + lineSizes[line] / 2f - Width / 2f;
 						break;
 					case HPivots.Right:
-						pos.x = -items[i].width / 2f;
+						pos.x = across + lineSizes[line] - Width - items[i].width / 2f;
 						break;
 				}
 			}
@@ -196,13 +243,13 @@
 				switch (alignmentV)
 				{
 					case VPivots.Top:
-						pos.y = -items[i].height / 2f;
+						pos.y = -across - items[i].height / 2f;
 						break;
 					case VPivots.Middle:
-						pos.y = 0;
+						pos.y = Height / 2f - across - lineSizes[line] / 2f;
 						break;
 					case VPivots.Bottom:
-						pos.y = items[i].height / 2f;
+						pos.y = Height - across - lineSizes[line] + items[i].height / 2f;
 						break;
 				}
 			}
